Pressing OK in the scout dialog destroys it right after the request starts, before the server has answered. If the send fails, the player sees an error with the dialog and the typed text already gone, and a retry reads its text from an input that has been destroyed. Keep the dialog on screen until the message is accepted, and have a retry send exactly the text that was confirmed. On success and on Back, it should shrink away, mirroring how it opens, and ignore further presses. m_OnClose should still fire on success as the reply arrives, without waiting for the shrink.

The root of the problem is in OnButton. The "Button OK" case calls SendScoutMessage and then Destroy(gameObject), so the dialog is gone at the end of the frame in which the request starts. The request is asynchronous, and its callback handles both failure and success. Everything that callback does for the player therefore happens after the dialog has disappeared.

The retry path suffers most. When the player answers Yes to the error dialog, the callback calls SendScoutMessage again, and that method builds a new BoardScoutSendParam from m_InputMessage.value. By then m_InputMessage is probably a destroyed component, assuming it sits under the dialog's own object, as a serialized child normally does. Reading the property may still return the old text, because the managed object lives on, but the retry should not depend on that.

Take a player who types "Join us", presses OK and gets a network error. Under the present lines the dialog has already vanished when the error appears, and Yes reads the text back from the destroyed input. Under the new lines the dialog is still there behind the error, "Join us" is still in the field, and Yes sends the same BoardScoutSendParam that the first attempt used. If the second attempt succeeds, the dialog scales out.

The smallest fix would be to move Destroy from the OK case into the success callback. That keeps the dialog up, but it opens a new question about which presses count during the wait, because the object now lives through the whole request. I prefer to make the phases explicit with a small State enum: Editing, Sending and Closing. OnButton then has one rule, which is that it acts only while the state is Editing.

The front collider already blocks input while the request is pending, so the Sending check partly overlaps with it. I still want the check, because the collider is a shared flag on CommonUI that other code can probably change, whereas the state belongs to this dialog. The Closing phase has no collider at all. There the state is the only thing that stops a press on OK from sending a message while the dialog is shrinking.

For the text, I split the method in two. CreateSendParam builds the parameter once, when OK is pressed, and SendScoutMessage takes that parameter and passes it along on a retry. The alternative is to keep rebuilding it from the input, which would work now that the dialog stays alive. However, the field could still have keyboard focus while the collider blocks touches, so its text could drift from what the player confirmed. Reusing the captured parameter rules that out. It does assume that Request leaves the object unmodified, which is probably so but is worth checking.

Closing gets its own method, Close, which both Back and success use. It sets the state to Closing, scales the background to Vector3.zero and destroys the object in the tween's oncomplete. The hash has the same shape as the one in Open, including the Action cast on the callback. The project's iTween accepts a delegate for ScaleFrom, so it should accept one for ScaleTo as well, since completion is probably handled in one shared place. I would confirm that when first running it, because the dialog's destruction now depends on that callback.

The opening tween uses a literal 0.3f. I move that value into a ScaleTime constant so that both directions take the same time, and the opening still lasts 0.3 seconds. The comment above the ScaleFrom call names the duration too, so it should refer to the constant instead of repeating the number.

Back can be pressed while the dialog is still opening. Suppose that happens 0.1 seconds in. Today the object is simply destroyed and the opening tween goes with it. With a scale-out, two tweens would otherwise drive the same scale, so Close calls iTween.Stop on the background first and then shrinks it from whatever size it has reached. The onComplete passed to Open is not called in that case, which matches what destroying the object mid-tween does today. The board sub menu passes null there anyway.

The callback can also outlive the dialog. If whatever owns the dialog destroys it during the wait, then touching gameObject or starting a tween in the callback would throw. The present success path does not touch the Unity object, so I must not introduce that failure. Both new uses in the callback are guarded with this != null, which relies on Unity's overloaded comparison for destroyed objects. A dialog that is already gone skips the scale-out, and the rest of the success path still runs.

On success I start Close before the collider is released and before m_OnClose is checked. I considered calling the handler from the tween's oncomplete, since the name suggests that the dialog is closed by then. The drawback is that anything that destroys the dialog during those 0.3 seconds would also swallow the notification. Keeping the call in the network callback means that it still arrives with the reply. The difference for a handler is that the dialog object still exists and is shrinking when it runs, and a handler that destroys it at that point does no harm.

Answering anything other than Yes to the error leads to the Fatal scene, and that stays. Until now the dialog was already destroyed by that point. Since it now survives the error, this branch has to destroy it explicitly, in case its parent persists across the scene change. A scale-out makes no sense there, so it calls Destroy directly before SceneManager.ChangeOutGame.

Back keeps its meaning: nothing is sent and m_OnClose is not called. It would be tempting to pass false to the Action<bool> there, but existing handlers may ignore the argument and treat any call as a successful scout. That would be a separate decision. What a caller does notice is that the object now lives about 0.3 seconds longer after Back, so code that checks for its absence in the next frame would have to wait for the tween.

A test should press OK with a request held pending and check that the dialog still exists and that a second OK starts no second request. It should then fail that request, answer Yes, and check that both attempts carry the same message and target. After a successful reply, m_OnClose should receive true once and the object should be gone when the scale-out ends. Two further cases are worth pinning down: Back during the opening tween, which must end in destruction without a request, and a dialog destroyed from outside before a successful reply, which must still notify the handler without an exception.

@@ -1,14 +1,26 @@
 /*
  * A dialog that sends a scout message to another player. Setup fills the labels and the default
  * message, Open stores the target player and guild from a board message and scales the background
- * in, and the OK button sends the request. A shared front collider blocks input while the request
- * is pending, and on success m_OnClose receives true once.
+ * in, and the OK button sends the request. The dialog stays on screen until the server accepts the
+ * message, then scales out and is destroyed; Back scales it out without sending. A shared front
+ * collider blocks input while the request is pending, and on success m_OnClose receives true once.
  */
 using UnityEngine;
 using System;
 
 public class UI_Scout : MonoBehaviour
 {
+  // Buttons only act while the dialog is in Editing.
+  private enum State
+  {
+    Editing,  // The player can change the message, send it or go back.
+    Sending,  // Waiting for the server, or for the answer to the error dialog.
+    Closing,  // Scaling out; the object is destroyed when the tween ends.
+  }
+
+  // Seconds the background takes to scale in or out.
+  private const float ScaleTime = 0.3f;
+
   [SerializeField]
   private UILabel m_Label = null;
   [SerializeField]
@@ -20,6 +32,7 @@
 
   private int m_PlayerId;
   private int m_GuildId;
+  private State m_State = State.Editing;
 
   public Action<bool> m_OnClose;
 
@@ -39,12 +52,12 @@
     m_PlayerId = board.userInfo.id;
     m_GuildId = board.userStatus.guildId;
 
-    // ScaleFrom grows the background from zero to its current local scale over 0.3 s, then calls
-    // onComplete.
+    // ScaleFrom grows the background from zero to its current local scale over ScaleTime, then
+    // calls onComplete.
     iTween.ScaleFrom(m_SpriteBg.gameObject, iTween.Hash(
       "scale", Vector3.zero,
       "isLocal", true,
-      "time", 0.3f,
+      "time", ScaleTime,
       "delay", 0f,
       "oncomplete", (Action)(() =>
       {
@@ -55,8 +68,32 @@
 
 
 
+  // Scales the background out, then destroys the dialog.
   private void
-  SendScoutMessage()
+  Close()
+  {
+    m_State = State.Closing;
+
+    // Back can be pressed while Open is still scaling in, so that tween is stopped first and the
+    // background shrinks from the size it has reached.
+    iTween.Stop(m_SpriteBg.gameObject);
+    iTween.ScaleTo(m_SpriteBg.gameObject, iTween.Hash(
+      "scale", Vector3.zero,
+      "isLocal", true,
+      "time", ScaleTime,
+      "delay", 0f,
+      "oncomplete", (Action)(() =>
+      {
+        Destroy(gameObject);
+      })
+    ));
+  }
+
+
+
+  // Captures the message and the target at the moment the player confirms them.
+  private BoardScoutSendParam
+  CreateSendParam()
   {
     // 送信項目を整える
     BoardScoutSendParam param = new BoardScoutSendParam();
@@ -71,6 +108,16 @@
       param.targetUser = m_PlayerId;
       param.guildId = m_GuildId;
     }
+    return param;
+  }
+
+
+
+  // A retry passes the same param again, so every attempt carries the text the player confirmed.
+  private void
+  SendScoutMessage(BoardScoutSendParam param)
+  {
+    m_State = State.Sending;
 
     // Input stays blocked until success or the fatal-scene path; a retry keeps it blocked.
     Singleton<UIManager>.I.CommonUI.FrontalCollider = true;
@@ -89,12 +136,14 @@
             {
               if (sel == Dialog.Result.Yes)
               {
-                // Yes resends using the current input value and stored ids.
-                SendScoutMessage();
+                // Yes resends the same message to the same target.
+                SendScoutMessage(param);
               }
               else
               {
                 Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
+                // The dialog must not outlive the scene change, so it goes without scaling out.
+                if (this != null) Destroy(gameObject);
                 SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
               }
             }
@@ -103,6 +152,8 @@
         }
 
         // 成功時
+        // The dialog may have been destroyed from outside while the request was pending.
+        if (this != null) Close();
         Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
         if (m_OnClose != null)
         {
@@ -121,18 +172,20 @@
   private void
   OnButton(GameObject buttonObj)
   {
+    // Presses while sending or scaling out do nothing.
+    if (m_State != State.Editing) return;
+
     switch (buttonObj.name)
     {
 
-      // Both buttons destroy the dialog; OK first starts the send.
+      // OK leaves the dialog open; the reply to the request closes it.
       case "Button OK":
-        SendScoutMessage();
-        Destroy(gameObject);
+        SendScoutMessage(CreateSendParam());
         break;
 
       case "Button Back":
       default:
-        Destroy(gameObject);
+        Close();
         break;
     }
   }
